The tip logic in CheckActive repeats itself: each of the three level types has its own copy of the "level too low, otherwise closed by the server" branch. The copies differ only in how the required level is written in the message. The "已关闭" alert is also written out four times. Any change to the wording or to the order of the checks has to be made in every copy, and the copies can drift apart. Please collapse this so each message is written once. The result, the exact alert texts and the silence for unknown level types must stay as they are.

Today CheckActive looks the function up in m_functionMap with ContainsKey and then indexes the map again for every value it reads. When showTip is set, it switches on m_functionMap[function].mLevelType. Cases 1, 2 and 3 each hold the same shape: if the Fun is not active, alert a "开启…，加油升级吧！" message, otherwise if the server hides the name, alert "{0}已关闭！". There is no default case, so any other type shows nothing. The unmapped branch further down raises the same closed alert a fourth time.

The only real difference between the three cases is the text that stands before "开启". Type 1 formats openLevel.ToString() into "{0}开启{1}". Type 2 formats mOpenLevel into "神将{0}开启{1}". Type 3 formats the packed grade and level into "武魂{0}开启{1}", with the grade from mOpenLevel / 100 followed by "阶" and the level from mOpenLevel % 100 followed by "级". So the duplication can be removed by computing that level text once per type and then running a single active/closed branch.

I plan to pull the per-type text into a private static helper that takes the Fun and returns the text through an out parameter. It returns false for types outside 1 to 3. I prefer the bool-plus-out form to returning null as "no tip". Level's ToString lives elsewhere and I cannot be sure it never yields null. A null there must still produce an alert exactly as the present string.Format call does, and must not be mistaken for "unknown type". The closed message gets its own small helper so that the mapped and unmapped branches share it. I also switch the lookup to TryGetValue and keep the Fun in a local. That removes the repeated indexing, and the helper can take the Fun directly.

Another option would be to keep the switch and just hoist the "else if (!serverHide)" part out of it. That still leaves three copies of the format call and the "!active" test. The switch would also have to record whether a case matched, or types outside 1 to 3 would start showing closed tips, which they must not. The helper approach keeps that rule in one obvious place: no text, no tip.

The messages must come out identical. For a type 2 Fun with mOpenLevel 5 and an inactive state, the present code formats "神将{0}开启{1}，加油升级吧！" with "5" and gives "神将5开启X，加油升级吧！". The new code builds the text "神将5" and formats it into "{0}开启{1}，加油升级吧！", which gives the same string. For a type 3 Fun with mOpenLevel 305, the present code produces "武魂3阶5级开启X，加油升级吧！". The helper builds "武魂" + "3阶" + "5级" and yields the same result. A type 1 Fun uses openLevel.ToString() unchanged. An active Fun whose name is in the hide list still gets "X已关闭！" for types 1 to 3. A Fun with type 4 still gets no alert at all, even when hidden, because the helper returns false and the whole branch is skipped.

The return values do not change. result is still active && serverHide, the unmapped branch still returns serverHide, and a missing main character still returns false. The comment above the tip block stays true: the level tip still takes precedence and unknown types still show nothing. The comment about mOpenLevel packing grade and level moves with the type 3 computation into the helper, so it stays next to the code it explains. The helper is private and static and only reads public properties of the nested Fun, so nothing outside the class sees a difference. Global's wrapper and the tests keep calling CheckActive(name, flag) exactly as before.

Edge cases: TryGetValue gives the same answer as ContainsKey followed by indexing, because the map is only written by Init, AddFunction and Clear and not during this call. A null function name would have thrown from ContainsKey and still throws from TryGetValue. The hide list check runs before the lookup as it did.

A test should pin down the alert texts per type. That means the level-too-low text for types 1, 2 and 3 with an inactive Fun, the closed text for an active but server-hidden Fun, and no alert for a type outside 1 to 3. The existing tests pass showTip false, so they only cover return values, and those should keep passing untouched.

@@ -109,49 +109,27 @@
 
         if (Global.mInterClient.mMainCharacter != null)
         {
-            if (m_functionMap.ContainsKey(function))
+            Fun fun;
+            if (m_functionMap.TryGetValue(function, out fun))
             {               
-                bool active = m_functionMap[function].active;
+                bool active = fun.active;
                 bool result = active && serverHide;
 
                 // The tip follows the stored level type; a level-too-low tip takes precedence over
                 // a closed tip, and types outside 1 to 3 show nothing.
                 if (showTip)
                 {
-                    switch (m_functionMap[function].mLevelType)
+                    string levelText;
+                    if (TryGetOpenLevelText(fun, out levelText))
                     {
-                        case 1:
-                            if (!active)
-                            {
-                                Global.Alert(string.Format("{0}开启{1}，加油升级吧！", m_functionMap[function].openLevel.ToString(), function));
-                            }
-                            else if (!serverHide)
-                            {
-                                Global.Alert(string.Format("{0}已关闭！", function));
-                            }
-                            break;
-                        case 2:
-                            if (!active)
-                            {
-                                Global.Alert(string.Format("神将{0}开启{1}，加油升级吧！", m_functionMap[function].mOpenLevel.ToString(), function));
-                            }
-                            else if (!serverHide)
-                            {
-                                Global.Alert(string.Format("{0}已关闭！", function));
-                            }
-                            break;
-                        case 3:
-                            if (!active)
-                            {
-                                // mOpenLevel packs grade and level as grade*100+level, so 305 is
-                                // shown as grade 3, level 5.
-                                Global.Alert(string.Format("武魂{0}开启{1}，加油升级吧！", (m_functionMap[function].mOpenLevel / 100 + "阶").ToString() + (m_functionMap[function].mOpenLevel % 100 + "级").ToString(), function));
-                            }
-                            else if (!serverHide)
-                            {
-                                Global.Alert(string.Format("{0}已关闭！", function));
-                            }
-                            break;
+                        if (!active)
+                        {
+                            Global.Alert(string.Format("{0}开启{1}，加油升级吧！", levelText, function));
+                        }
+                        else if (!serverHide)
+                        {
+                            AlertClosed(function);
+                        }
                     }
 
                 }
@@ -161,12 +139,41 @@
             {
                 if (!serverHide && showTip)
                 {
-                    Global.Alert(string.Format("{0}已关闭！", function));
+                    AlertClosed(function);
                 }
                 return serverHide;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Builds the part of the level-too-low tip that names the required level, following the
+    /// Fun's stored level type; returns false for types outside 1 to 3, which show no tip.
+    /// </summary>
+    private static bool TryGetOpenLevelText(Fun fun, out string levelText)
+    {
+        switch (fun.mLevelType)
+        {
+            case 1:
+                levelText = fun.openLevel.ToString();
+                return true;
+            case 2:
+                levelText = "神将" + fun.mOpenLevel.ToString();
+                return true;
+            case 3:
+                // mOpenLevel packs grade and level as grade*100+level, so 305 is
+                // shown as grade 3, level 5.
+                levelText = "武魂" + (fun.mOpenLevel / 100 + "阶") + (fun.mOpenLevel % 100 + "级");
+                return true;
+        }
+        levelText = null;
+        return false;
+    }
+
+    private static void AlertClosed(string function)
+    {
+        Global.Alert(string.Format("{0}已关闭！", function));
     }
 
     public Level GetOpenLevel(string function)
